A check for announcements waits on the server, and the stored announcement id can change during that wait. Today the answer is applied regardless. If the id is cleared or set afresh in the meantime, a late answer raises it again, and announcements below the raised id are never asked for. If two checks overlap, both act on the same announcements, so help pages and the local ticker ping are repeated. An answer requested before such a reset should have no effect, and each announcement should be acted on once, however checks overlap.

The stored id is the only memory this class has of which announcements the device has already dealt with. CheckCurrentId sends it, waits for app.Post, and then works through whatever comes back. The wait is the weak point. Everything before it describes the state when the question was asked, everything after it changes the state as it is when the answer arrives, and nothing in between checks that the two still match.

The first way they drift apart is a reset. Init writes whatever id it is given, even one lower than the current value, and Clear writes zero. Both are deliberate replacements, and App calls both, probably around signing in and out. A check already under way knows nothing of this. When its answer arrives, each announcement id is compared with the freshly reset value, found to be larger, and written over it.

Suppose the stored id is 500 and a check is waiting. Init(120) runs, and then the old answer arrives holding announcement 505. Under the present lines 505 is greater than 120, so the stored id becomes 505 and is saved. The next request tells the server that everything up to 505 is known, and whatever the new state still needed between 121 and 505 is never fetched. With Clear instead of Init the same answer turns 0 into 505. Under the new lines the answer is dropped, the stored id stays at 120 or 0, and the next check asks from there.

The second way is two checks overlapping. TickerListPageBase2 awaits Check, and nothing stops another check from starting before the first has its answer. Both send the same stored id, so both can receive the same announcements. The existing comparison against data.LocalId protects only the number: it stops the id from going down, but the loop runs over all of resp.Announcements, so a help page is added for every help entry in every answer, and the feedback ping happens once for every answer that holds a reply.

Take a stored id of 10 and two checks that both send it. The first answer holds 11, a help page, and 12, a feedback reply; the second holds 11, 12 and 13, where 13 is another help page. Today the second answer adds a page for 11 again and pings again for 12. With the new lines the first answer leaves the stored id at 12, so the second yields only 13: one page, no second ping, stored id 13. If the longer answer arrives first, the shorter one yields nothing and the method does not save.

For the reset I want a count of how often the id has been replaced, read before the request is built and compared after the wait. Comparing the stored id itself is tempting, since it needs no extra field, but it gives the wrong answer in both directions. An overlapping check also moves the id, and that answer is still worth reading. A reset can also write the very value that was there before, and then it would go unnoticed. A count that only Init and Clear touch says precisely what I need to know.

Init and Clear do the same two things with different values, so I route both through one private method that sets the id, raises the count and saves. That way no later reset can forget the count. The bool named checking at the top of the class could have suggested a different cure, refusing a second check while one is running. I decide against that: a caller that awaits the refused check would return before anything had been fetched, and it would do nothing about resets. The count takes that field's place.

Dropping the whole answer after a reset loses nothing for good, because the stored id is left as the reset put it. Anything above that id is still unknown as far as the next request is concerned and will be sent again then. The cost is that an announcement may show up one check later than it could have. I considered repeating the request at once, but a reset to zero most likely means there is no user to ask for, and Check already makes a point of sending nothing in that case. Waiting for the next ordinary check is the calmer choice.

For the overlap, the announcements have to be picked out before any of them is handled. The simplest test, skipping an entry inside the loop when its id is not above data.LocalId, would be wrong, because the loop raises that value as it goes. An answer ordered 12, 11 would raise the id to 12 and then discard 11 unread. So a separate pass collects every entry above the stored id while that id is standing still, and the loop then runs over the collected list. The order the server chose is kept, and the raising of the id inside the loop can stay as it is.

There is no wait between picking the entries and handling them, so two answers cannot interleave there as long as both continue on the same thread. I expect that to hold for ordinary checks in an app like this, but the background argument passed to app.Post makes it worth checking. A lock would not be a free addition, since it would have to be held while help pages are added.

Callers see few differences. Signatures stay put, and the request goes out at the same point as before. What changes is that CheckCurrentId can now finish without effect after a reset, that entries at or below the stored id are ignored, and that an answer holding only such entries no longer causes a save. Since the server is asked only for newer announcements, a lone check should never meet such an entry. The comment at the top of the class describes the old behaviour, so it has to follow.

Tests should hold an answer back and release it on demand. One should call Init with a lower id during the wait and expect LatestAnnoucementId to keep that value afterwards, with a twin for Clear and zero. One should release two overlapping answers in both orders and expect a single help page per announcement and a single ping for a reply they share. A last one should return ids in descending order and expect every entry to be handled, since that is the case a careless simplification of the picking pass would break.

@@ -2,8 +2,10 @@
  * Keeps the highest announcement id seen on this device in a packed storage file, so the server is
  * asked only for newer announcements. The static constructor loads the file once, and Init, Clear
  * and CheckCurrentId each change that one stored value and then save it. CheckCurrentId sends the
- * stored id and the cloud sync id, raises the stored id to the largest id returned, adds a help
- * page for each help announcement, and pings tickers locally once if any feedback reply arrived.
+ * stored id and the cloud sync id, and picks the announcements above the stored id from the answer.
+ * It raises the stored id to the largest of them, adds a help page for each help announcement, and
+ * pings tickers locally once if any feedback reply is among them. An answer that was requested
+ * before a call to Init or Clear and arrives after it is dropped whole.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 		private static PackableFile<AnnouncementData> storageFile;
 		private static AnnouncementData data;
 
-		private static bool checking;
+		// Goes up each time Init or Clear replaces the stored id, so that a check can tell whether the
+		// id it sent to the server has been replaced while it waited.
+		private static int resetCount;
 
 		static AnnouncementManager()
 		{
@@ -47,19 +51,26 @@
 		public static void Init(long currentAnnoucementId)
 		{
 			// Init overwrites the stored id even when the new value is lower than the current one.
-			data.LocalId = currentAnnoucementId;
-			storageFile.Save();
+			ResetLocalId(currentAnnoucementId);
 		}
 
 		public static void Clear()
 		{
-			data.LocalId = 0;
-			storageFile.Save();
+			ResetLocalId(0);
 		}
 
 		public static long LatestAnnoucementId
 		{
 			get { return data.LocalId; }
+		}
+
+		// Init and Clear replace the stored id outright, unlike a check, which only raises it. Each
+		// replacement is counted, even when the value happens to stay the same.
+		private static void ResetLocalId(long localId)
+		{
+			data.LocalId = localId;
+			resetCount++;
+			storageFile.Save();
 		}
 
 		public static async Task Check()
@@ -71,6 +82,9 @@
 
 		public static async Task CheckCurrentId(long currentId, IRPCResponse r, bool background = false)
 		{
+			// Read before the wait, along with the stored id that is sent, and compared after it.
+			int resetCountAtRequest = resetCount;
+
 			RPCAnnouncementsQueryRequest req = new RPCAnnouncementsQueryRequest();
 			req.Device = CoreInfo.GetDevice();
 			req.Session = CoreInfo.GetUserSession();
@@ -81,12 +95,19 @@
 			App app = App.Instance;
 			RPCAnnouncementsResponse resp = await app.Post<RPCAnnouncementsResponse>(req, false, true, background);
 			
-			// With an empty list the stored id stays as it was and nothing is saved.
-			if (resp.Announcements.Count > 0)
+			// Init or Clear replaced the stored id during the wait, so this answer belongs to an id that
+			// no longer counts. The stored id is left alone, and the next check asks from there.
+			if (resetCountAtRequest != resetCount)
+				return;
+
+			List<RPCAnnoucementQuery> newAnnouncements = FindNewAnnouncements(resp);
+
+			// With nothing new in the answer the stored id stays as it was and nothing is saved.
+			if (newAnnouncements.Count > 0)
 			{
 				bool containsFeedbackReplyAnnouncement = false;
 
-				foreach (RPCAnnoucementQuery annoucement in resp.Announcements)
+				foreach (RPCAnnoucementQuery annoucement in newAnnouncements)
 				{
 					// The latest id is kept, so the next check asks only for newer ones.
 					if (annoucement.AnnouncementId > data.LocalId)
@@ -113,5 +134,21 @@
 				}
 			}
 		}
+
+		// Picks the announcements above the stored id. An overlapping check may already have handled
+		// some of the answer; those ids are no longer above the stored one and are left out. The stored
+		// id does not change during this pass, so the order of the list makes no difference.
+		private static List<RPCAnnoucementQuery> FindNewAnnouncements(RPCAnnouncementsResponse resp)
+		{
+			List<RPCAnnoucementQuery> newAnnouncements = new List<RPCAnnoucementQuery>();
+
+			foreach (RPCAnnoucementQuery annoucement in resp.Announcements)
+			{
+				if (annoucement.AnnouncementId > data.LocalId)
+					newAnnouncements.Add(annoucement);
+			}
+
+			return newAnnouncements;
+		}
 	}
 }
